Loading a save leaves the character's stats inconsistent with its levels. Load writes power, dexterity and intelligence straight into the fields and takes every derived value (max health, regeneration, block, dodge, crit, attack and move speed, mana values) from whatever the save holds. If a key is missing, it keeps whatever the object had before. Some getters then recompute from the level and others do not, so the same character reports mixed numbers.

After a load, every derived value should follow the loaded levels exactly as the setters would. Current health and mana should be kept but held within the new maxima. Each formula should exist once so the copies cannot drift apart.

Each level setter in PlayerStats writes its own derived fields with an inline formula. The Power setter writes maxHealth, healthRestoreAmount and blockChance. The Dexterity setter writes attackSpeed, dodgeChance, critChance and moveSpeed. The Intelligence setter writes maxMana, manaRestore and magicAttackMulti. The same formulas appear again in the MaxHealth, Speed, CritChance and MaxMana getters, which recompute on every read, and a third time in ReturnHealth, ReturnManna, ReturnSpeed and ReturnCrit. Load stands apart from all of them. It assigns every field it finds in the JSON directly and leaves any absent field untouched.

Two things go wrong. The first is that Load trusts derived values from the save. Only some of them get corrected later: MaxHealth, Speed, CritChance and MaxMana overwrite their fields on read, while HealthRestoreAmount, BlockChance, DodgeChance, AttackSpeed, ManaRestore and MagicAttackMultiply return whatever was loaded. The second is that a save lacking a derived key keeps the object's previous value. The player code first builds stats with GetRandomStats and then calls Load on them, so a save without blockChance ends up with the block chance of a random power roll.

A concrete case shows the damage. Take a fresh PlayerStats and load {"power":5,"health":150,"dexterity":3}. Today power becomes 5 and health becomes 150, but the maxHealth field stays at 100, healthRestoreAmount stays at the 0.2 default, and blockChance, dodgeChance and attackSpeed stay at 0.1, 0.1 and 2. CritChance and Speed read as 0.2 and 490 only because they recompute. RestoreHealth compares Health against the stored maxHealth field, and 150 >= 100, so the first tick sets Health to 100. A character whose real maximum is 180 loses 50 health on load.

A second case is {"power":2,"health":200,"maxHealth":500}. Today health is 200 and the maxHealth field is 500, so RestoreHealth regenerates toward 500 until something reads MaxHealth, which quietly rewrites the field to 120. The next Health assignment then clamps to 120. Which ceiling applies depends on read order.

The fix I want is for Load to treat the levels as the source of truth. It should read power, dexterity and intelligence, current health and mana, and the two balances. It should then rebuild every derived field from the levels with the same code the setters use. Derived keys in a save are simply no longer read. The stored format does not change: saves that carry those keys still parse, and whatever writes saves can keep writing them.

I considered having Load call the public setters, since they already do the derivation. The Power setter, however, also sets health to maxHealth, which would throw away the loaded current health. Assigning Power before reading health would depend on key order in a fragile way. So I split each setter into two parts: a private per-stat update method that only writes the derived fields, and the setter's own extra behaviour. UpdatePowerDerivedStats, UpdateDexterityDerivedStats and UpdateIntelligenceDerivedStats do the writing. The Power setter calls its update and then still refills health. The other two setters only call theirs, so current mana stays as it is, matching the comment on the Intelligence setter. Load calls all three and never refills.

To give each formula a single home, I add small private static functions next to the existing ReturnX helpers, one per formula: HealthForPower, HealthRestoreForPower, BlockChanceForPower, AttackSpeedForDexterity, ChanceForDexterity (used for both dodge and crit), SpeedForDexterity, ManaForIntelligence, ManaRestoreForIntelligence and MagicMultiForIntelligence. The update methods, the recomputing getters and the ReturnX methods all go through them. The ReturnX methods keep their outer clamps of 100–1500, 10–1000 and 400–1500, and ReturnCrit's 0.1–0.7 clamp now lives inside ChanceForDexterity with the same bounds. The expressions are copied as they are, including the unclamped attack speed of 2f minus dexterity times 0.05f and the manaRestore of intelligence minus one. Setter results therefore stay identical: power 5 still gives 180, 3 and 0.3, and dexterity 10 still gives attack speed 1.5.

I keep the recompute-on-read behaviour of MaxHealth, Speed, CritChance and MaxMana. Once Load stays in sync it no longer matters for saves. It still guards against the serialized fields being edited separately from the level, for example in the inspector, and dropping it would be a separate change. The MaxHealth comment about overwriting a loaded maxHealth becomes false, so I reword it. The CritChance comment says a loaded dodgeChance is kept, which also stops being true, so I correct it. The class summary gains a sentence saying that Load rebuilds the derived values and that the formulas live in one section.

After rebuilding, Load clamps health to 0–maxHealth and mana to 0–maxMana by writing the fields directly, so nothing is refilled. With the first example, the new code gives maxHealth 180, healthRestoreAmount 3, blockChance 0.3, attackSpeed 1.85, dodge and crit 0.2 and moveSpeed 490. Health stays at 150 and regenerates 3 per second. With the second example, maxHealth becomes 120 and health is clamped from 200 to 120 straight away instead of at some later read. A save with intelligence 1 and mana 15 now loads with mana 10.

If a save has no health key, health keeps its value from before the load (with GetRandomStats that is a full bar for the random power) and is then clamped to the loaded maximum. That seems the least surprising outcome. Missing level keys likewise keep the previous level, and the derived values follow that level, which is at least consistent. I deliberately do not clamp loaded levels to a minimum of 1. The setters accept any value today, and a save holding power 0 would yield maxHealth 80 either way; guarding that belongs with the setters, not here.

Callers see a few changes. After Load, HealthRestoreAmount, BlockChance, DodgeChance, AttackSpeed, ManaRestore and MagicAttackMultiply report level-based values instead of saved ones. Loaded health and mana are never above their maxima. Nothing else changes for callers: GetRandomStats still assigns through the setters and gives the same ranges, the constructor defaults including the 0.2 healthRestoreAmount are untouched, and PlayerParameters reads only the levels.

Tests should pin down four things. First, a partial save such as power 5 with health 150 yields exactly the derived values a PlayerStats with Power = 5 has, while health stays at 150. Second, a save carrying contradictory derived keys such as maxHealth 500 or blockChance 0.9 has them ignored. Third, health and mana above the rebuilt maxima are clamped. Fourth, ReturnHealth, ReturnManna, ReturnSpeed and ReturnCrit still give their old values at the clamp edges, for example ReturnHealth(71) = 1500 and ReturnCrit(13) = 0.7.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base character stats. The Power, Dexterity and Intelligence setters also rewrite the values
-/// derived from them.
+/// derived from them, and Load rebuilds those values from the loaded levels. Each formula lives
+/// in one place, in the stat formulas section below.
 /// </summary>
 [System.Serializable]
 public class PlayerStats {
@@ -74,10 +75,8 @@
 			// Example: power 5 gives maxHealth 180, healthRestoreAmount 3 and blockChance 0.3, and
 			// the 0.7 cap is reached at power 13. Any assignment, including += in
 			// ReceiveStatsUpdater, refills health to full.
-			maxHealth = 100+20*(value-1);
+			UpdatePowerDerivedStats();
 			health = maxHealth;
-			healthRestoreAmount = 1 + 0.5f*(value-1); 
-			blockChance = Mathf.Clamp(0.1f + 0.05f*(value-1), 0.1f, 0.7f); 
 		}
 	}
 
@@ -95,8 +94,9 @@
 
 	public float MaxHealth{
 		get {
-			// Recomputed from power on every read, overwriting a maxHealth loaded from JSON.
-			maxHealth = 100+20*(power-1);
+			// Recomputed from power on every read, so it follows power even if the field was set
+			// elsewhere, for example in the inspector.
+			maxHealth = HealthForPower(power);
 			return maxHealth;
 		}
 	}
@@ -197,16 +197,13 @@
 			// Dexterity 1 gives 1.95 and dexterity 10 gives 1.5. The value is unclamped: it
 			// reaches 0 at 40 and goes negative beyond that. Dodge and crit hit their 0.7 cap at
 			// 13.
-			attackSpeed = 2f - value * 0.05f;
-			dodgeChance = Mathf.Clamp(0.1f + (value-1) * 0.05f, 0.1f, 0.7f);
-			critChance = Mathf.Clamp(0.1f + (value-1) * 0.05f, 0.1f, 0.7f);
-			moveSpeed = 450 + 20 * (value-1);
+			UpdateDexterityDerivedStats();
 		}
 	}
 
 	public float Speed{
 		get {
-			moveSpeed = 450 + 20 * (dexterity-1);
+			moveSpeed = SpeedForDexterity(dexterity);
 			return moveSpeed;
 		}
 	}
@@ -225,8 +222,9 @@
 
 	public float CritChance {
 		get{
-			// Recomputed on read. DodgeChance is not, so a loaded dodgeChance is kept.
-			critChance = Mathf.Clamp (0.1f + (dexterity-1) * 0.05f, 0.1f, 0.7f);
+			// Recomputed on read. DodgeChance is not; the Dexterity setter and Load keep both in
+			// step with dexterity.
+			critChance = ChanceForDexterity(dexterity);
 			return critChance;
 		}
 	}
@@ -241,9 +239,7 @@
 			// Intelligence 6 gives maxMana 60, manaRestore 5 and magicAttackMulti 2.0. At
 			// intelligence 1 no mana is restored. Current mana is left unchanged.
 			intelligence = value;
-			maxMana = 10 + 10 * (value-1);
-			manaRestore = (value-1);
-			magicAttackMulti = 1 + 0.2f * (value-1);
+			UpdateIntelligenceDerivedStats();
 		}
 	}
 
@@ -260,7 +256,7 @@
 
 	public float MaxMana {
 		get{
-			maxMana = 10 + 10 * (intelligence-1);
+			maxMana = ManaForIntelligence(intelligence);
 			return maxMana;
 		}
 	}
@@ -306,10 +302,69 @@
 		return string.Format ("Power = {0}, Dexterity = {1}, Intelligence = {2}", Power, Dexterity, Intelligence);
 	}
 
+	// Stat formulas. Every value derived from a level is computed here and only here.
+
+	private static float HealthForPower(int _power){
+		return 100 + 20 * (_power-1);
+	}
+
+	private static float HealthRestoreForPower(int _power){
+		return 1 + 0.5f*(_power-1);
+	}
+
+	private static float BlockChanceForPower(int _power){
+		return Mathf.Clamp(0.1f + 0.05f*(_power-1), 0.1f, 0.7f);
+	}
+
+	private static float AttackSpeedForDexterity(int _dexterity){
+		return 2f - _dexterity * 0.05f;
+	}
+
+	// Shared by dodge and crit chance.
+	private static float ChanceForDexterity(int _dexterity){
+		return Mathf.Clamp(0.1f + (_dexterity-1) * 0.05f, 0.1f, 0.7f);
+	}
+
+	private static float SpeedForDexterity(int _dexterity){
+		return 450 + 20 * (_dexterity-1);
+	}
+
+	private static float ManaForIntelligence(int _intelligence){
+		return 10 + 10 * (_intelligence-1);
+	}
+
+	private static float ManaRestoreForIntelligence(int _intelligence){
+		return _intelligence-1;
+	}
+
+	private static float MagicMultiForIntelligence(int _intelligence){
+		return 1 + 0.2f * (_intelligence-1);
+	}
+
+	// The update methods only write derived fields. Refilling health is left to the Power setter.
+	private void UpdatePowerDerivedStats(){
+		maxHealth = HealthForPower(power);
+		healthRestoreAmount = HealthRestoreForPower(power);
+		blockChance = BlockChanceForPower(power);
+	}
+
+	private void UpdateDexterityDerivedStats(){
+		attackSpeed = AttackSpeedForDexterity(dexterity);
+		dodgeChance = ChanceForDexterity(dexterity);
+		critChance = ChanceForDexterity(dexterity);
+		moveSpeed = SpeedForDexterity(dexterity);
+	}
+
+	private void UpdateIntelligenceDerivedStats(){
+		maxMana = ManaForIntelligence(intelligence);
+		manaRestore = ManaRestoreForIntelligence(intelligence);
+		magicAttackMulti = MagicMultiForIntelligence(intelligence);
+	}
+
 	//Making Statistic calculation article
 	
 	public float ReturnHealth(int _power){
-		float healthAtLevel = 100 + 20 * (_power-1);
+		float healthAtLevel = HealthForPower(_power);
         
         // Same formula as MaxHealth, clamped to 100–1500. Power 71 is the first level to reach
         // 1500.
@@ -317,19 +372,19 @@
 	}
 
 	public float ReturnManna(int _intelligence){
-		float mannaAtLevel = 10 + 10 * (_intelligence-1);
+		float mannaAtLevel = ManaForIntelligence(_intelligence);
 
         return Mathf.Clamp(mannaAtLevel, 10f, 1000f);
 	}
 
 	public float ReturnSpeed(int _dexterity){
-		float speedAtLevel = 450 + 20 * (_dexterity-1);
+		float speedAtLevel = SpeedForDexterity(_dexterity);
 
         return Mathf.Clamp(speedAtLevel, 400f, 1500f);
 	}
 
 	public float ReturnCrit(int _dexterity){
-		return Mathf.Clamp(0.1f + (_dexterity-1) * 0.05f, 0.1f, 0.7f);
+		return ChanceForDexterity(_dexterity);
 	}
 
     public int GoldBalance
@@ -346,8 +401,9 @@
 
     public void Load(string save)
     {
-        // Fields are assigned directly, bypassing the setters, so derived values come from the
-        // save as stored.
+        // Only levels, current health and mana, and balances are read from the save. The values
+        // derived from the levels are rebuilt with the same formulas the setters use, so derived
+        // keys a save may still hold are ignored and missing ones cannot leave stale values.
         JSONNode node = JSON.Parse(save);
         if (node != null)
         {
@@ -361,48 +417,11 @@
                 this.health = node["health"].AsFloat;
             }
 
-            if (node["maxHealth"] != null)
-            {
-                // Read as an int, so a fractional value in the save is truncated.
-                this.maxHealth = node["maxHealth"].AsInt;
-            }
-
-            if (node["healthRestoreAmount"] != null)
-            {
-                this.healthRestoreAmount = node["healthRestoreAmount"].AsFloat;
-            }
-
-            if (node["blockChance"] != null)
-            {
-                this.blockChance = node["blockChance"].AsFloat;
-            }
-
-
             if (node["dexterity"] != null)
             {
                 this.dexterity = node["dexterity"].AsInt;
             }
 
-            if (node["attackSpeed"] != null)
-            {
-                this.attackSpeed = node["attackSpeed"].AsFloat;
-            }
-
-            if (node["dodgeChance"] != null)
-            {
-                this.dodgeChance = node["dodgeChance"].AsFloat;
-            }
-
-            if (node["critChance"] != null)
-            {
-                this.critChance = node["critChance"].AsFloat;
-            }
-
-            if (node["moveSpeed"] != null)
-            {
-                this.moveSpeed = node["moveSpeed"].AsFloat;
-            }
-
             if (node["intelligence"] != null)
             {
                 this.intelligence = node["intelligence"].AsInt;
@@ -413,21 +432,6 @@
                 this.mana = node["mana"].AsFloat;
             }
 
-            if (node["maxMana"] != null)
-            {
-                this.maxMana = node["maxMana"].AsInt;
-            }
-
-            if (node["manaRestore"] != null)
-            {
-                this.manaRestore = node["manaRestore"].AsFloat;
-            }
-
-            if (node["magicAttackMulti"] != null)
-            {
-                this.magicAttackMulti = node["magicAttackMulti"].AsFloat;
-            }
-
             if (node["goldBalance"] != null)
             {
                 this.goldBalance = node["goldBalance"].AsInt;
@@ -437,6 +441,14 @@
             {
                 this.diomondBalance = node["diomondBalance"].AsInt;
             }
+
+            // The setters are bypassed so health and mana are not refilled; current values are
+            // only pulled back within the rebuilt maxima.
+            UpdatePowerDerivedStats();
+            UpdateDexterityDerivedStats();
+            UpdateIntelligenceDerivedStats();
+            health = Mathf.Clamp(health, 0, maxHealth);
+            mana = Mathf.Clamp(mana, 0, maxMana);
         }
     }
 
